Board squares give no feedback when the pointer rests on them, so it is hard to tell which square a click will land on. I want an optional hover highlight on squares that carry no other highlight. It must never cover or erase a selection, move or capture highlight: moving the pointer across a highlighted square leaves it as it was, and a plain square goes dark again when the pointer leaves. If no hover material is assigned, squares behave exactly as they do today. That keeps boards set up only in code unchanged.

Today a square has three ways to show itself. highlightMatOnClick swaps in highlightMat and enables the renderer, but only when the private selected flag is false, and it then sets that flag. activateMoveHighlightMat and activateCaptureHighlightMat swap in moveMat or captureMat and enable the renderer without touching the flag. unHighlightMat hides the renderer and clears the flag. Apart from that one bool, the square keeps no record of which highlight it is showing. The only record is whatever material the renderer holds and whether the renderer is on.

That is the obstacle to hover feedback. Suppose I add OnMouseEnter and OnMouseExit and let them set a hover material directly. On exit they would not know what to go back to. A move target the pointer passes over would either keep the hover material or be hidden. Either way the game controller's highlight is lost until the controller repaints the board. The renderer's current material cannot answer the question either, because Unity's material property hands back an instance, not the asset I assigned.

So the real change is to make the square remember what the controller asked for. I add a small private enum with none, selection, move and capture, plus a field holding the last request. I also add a hovered flag that the two new mouse callbacks set and clear. The four public highlight methods stop writing the renderer themselves. They record the request and call one private method that works out the appearance from the request and the hover flag. That one method is the only code that touches myRenderer, so the rules live in one place.

Priority follows from the request. A selection, move or capture request always wins, and the hover material shows only when the request is none. The hover material is a new public Material, hoverMat. When it is null the hover branch is skipped and a plain square stays hidden, which is exactly today's behaviour. The board built in code assigns highlightMat, moveMat and captureMat to each square and nothing else. Unless hoverMat is probably set on the prefab or in the inspector, that board sees no difference at all. I considered letting hover override every highlight and restore it on exit. I decided against it: a player hovering over a capture target most wants to see that it is a capture, so covering it would hide the very information the controller just drew.

The selected flag keeps its meaning, and highlightMatOnClick still guards on it. Repeat clicks on a selected square still do nothing until unHighlightMat, and the move and capture methods still leave the flag alone. The call sequences the controller makes today give the same materials as before. For example, select then activateMoveHighlightMat shows moveMat. A second highlightMatOnClick while selected is ignored, so moveMat stays. unHighlightMat hides the square whenever the pointer is elsewhere or hoverMat is unset.

One change a caller could notice, and only when hoverMat is assigned: if unHighlightMat runs while the pointer is over the square, the square now shows the hover material instead of going dark. That is the point of the feature, because the pointer really is there. The same rule covers a square that gains a move highlight while hovered. The request wins at once, and when the request clears the hover shows again, with no extra bookkeeping.

OnMouseEnter and OnMouseExit rely on the collider, just as OnMouseDown does, not on the renderer. OnMouseDown already works on a square whose renderer is hidden, so hover events will fire on plain, unlit squares too, which is exactly where they are needed. The callbacks only flip the flag and refresh. They do not call into the controller, so squareClicked stays the only way a square talks to the game.

Take a plain square with hoverMat assigned and the pointer entering it. Under the present lines nothing happens and the renderer stays off. Under the new lines hovered becomes true, the request is none, and the renderer turns on with hoverMat. On exit it turns off again. Now take a square the controller has marked with activateCaptureHighlightMat and run the pointer across it. Under the new lines the request is capture, so the renderer shows captureMat on entry and still shows captureMat after exit.

The header comment says the renderer shows one of three materials and that unHighlightMat hides it. Both statements become incomplete, so I rewrite them to mention the optional hover material and to say that clearing leaves a hovered square lit. The comment inside highlightMatOnClick about repeat clicks and the flag stays true as written. I keep it and move the flag assignment before the refresh.

A test should pin down several things. With hoverMat null, every sequence of the four public calls plus enter and exit leaves the renderer in the same state as today. With hoverMat set, hovering a plain square enables it with hoverMat and exiting disables it. Hovering a selected, move or capture square never changes its material. unHighlightMat while hovered shows hoverMat. A second highlightMatOnClick on a selected square still leaves a later move or capture material in place.

@@ -1,8 +1,10 @@
 /*
  * Labels a board square in chess-style notation from its column and row, forwards mouse clicks to
  * the game controller on myGameData, and shows its renderer with one of three materials for
- * selection, a legal move or a capture. unHighlightMat hides the renderer and clears the selection
- * flag, so the selection highlight can be applied again.
+ * selection, a legal move or a capture. When hoverMat is assigned, a square with none of those
+ * highlights also shows hoverMat while the pointer is over it. unHighlightMat clears the
+ * requested highlight and the selection flag, so the selection highlight can be applied again;
+ * the renderer is then hidden unless the hover highlight applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,15 @@
     public Material highlightMat;
     public Material moveMat;
     public Material captureMat;
+    // Shown while the pointer rests on a square that carries no other highlight; leaving it
+    // unassigned turns the hover highlight off.
+    public Material hoverMat;
     private bool selected;
+    private enum highlightState { none, selection, move, capture }
+    // The highlight last requested by the game controller, so the hover highlight can give way
+    // to it and the square can return to it when the pointer leaves.
+    private highlightState currentHighlight = highlightState.none;
+    private bool hovered;
     public int row;
     public int col;
     // Start is called before the first frame update
@@ -66,28 +76,64 @@
         myGameDataScript.squareClicked(row, col);
     }
 
+    // Unity calls these as the pointer moves onto and off the square's collider.
+    void OnMouseEnter(){
+        hovered = true;
+        refreshHighlight();
+    }
+
+    void OnMouseExit(){
+        hovered = false;
+        refreshHighlight();
+    }
+
     public void highlightMatOnClick() {
         // Repeat clicks do nothing until unHighlightMat resets selected; the move and capture
         // highlights leave the flag unchanged.
         if (!selected) {
-            myRenderer.material = highlightMat;
-            myRenderer.enabled = true;
+            currentHighlight = highlightState.selection;
             selected = true; 
+            refreshHighlight();
         }
     }
 
     public void activateMoveHighlightMat(){
-        myRenderer.material = moveMat;
-        myRenderer.enabled = true;
+        currentHighlight = highlightState.move;
+        refreshHighlight();
     }
 
     public void activateCaptureHighlightMat(){
-        myRenderer.material = captureMat;
-        myRenderer.enabled = true;
+        currentHighlight = highlightState.capture;
+        refreshHighlight();
     }
 
     public void unHighlightMat() {
-        myRenderer.enabled = false;
+        currentHighlight = highlightState.none;
         selected = false;
+        refreshHighlight();
+    }
+
+    // Shows the requested highlight; with none requested, hoverMat shows while the pointer is
+    // over the square and the renderer is hidden otherwise.
+    private void refreshHighlight(){
+        if (currentHighlight == highlightState.selection) {
+            myRenderer.material = highlightMat;
+            myRenderer.enabled = true;
+        }
+        else if (currentHighlight == highlightState.move) {
+            myRenderer.material = moveMat;
+            myRenderer.enabled = true;
+        }
+        else if (currentHighlight == highlightState.capture) {
+            myRenderer.material = captureMat;
+            myRenderer.enabled = true;
+        }
+        else if (hovered && hoverMat != null) {
+            myRenderer.material = hoverMat;
+            myRenderer.enabled = true;
+        }
+        else {
+            myRenderer.enabled = false;
+        }
     }
 }
